The opening and closing balance rows of the stock account report carry an end quantity and an end amount, but their end price is always 0, so readers have to divide by hand to see what the stock is worth per unit. Show the average end price on both kinds of row, for the base and the auxiliary unit. Where the quantity is zero, the price should stay 0.

Both balance inserts already hold what a price needs. The opening select sums FBASEENDQTY, FAUXENDQTY and FENDAMOUNT over the rows flagged -100, and the closing select works out the same three figures from the -10 and 0 rows as opening plus in minus out. In each, the price slot after the quantity is a literal 0. The auxiliary slot is even aliased FAUXINPRICE, although it stands in the end group; I take that for a copy slip and name it FAUXENDPRICE. The insert most likely maps by position, so the alias itself changes no result.

I want the price to be end amount divided by end quantity, computed in the same select that produces both. An UPDATE over the balance rows afterwards would also work, but it costs another pass over the temp table and leaves the zeros in the selects looking deliberate. Averaging the prices of the underlying rows would be wrong, because it ignores how much each row weighs. The closing figures are long expressions, so I hold each one in a local string and use it for both its own column and the price. That way the quantity shown and the quantity divided by cannot drift apart. One small helper, GetEndPriceSql, builds the division for all four prices.

Take two -100 rows for one material with base quantities 30 and 20 and amounts 300 and 250. Today the opening row shows quantity 50, amount 550 and price 0; with the change the price is 11. Now add movements of 40 in for 480 and 20 out for 190. The closing row has quantity 70 and amount 840, and its price goes from 0 to 12.

A zero quantity is the case that must not fail, since stock that is fully issued is ordinary. With 50 opening for 550 and 50 out for 540, the closing quantity is 0 while an amount of 10 remains. The case expression returns 0 there instead of dividing, and the leftover amount still shows in its own column. The helper puts brackets around both operands, which matters because the closing figures are sums and differences. When quantity and amount are both negative the price comes out positive; when only one of them is, the price is negative, and I leave that visible because it points at a balance worth checking.

The stock unit keeps its zero price, because its end quantity is itself written as 0 in both selects and there is nothing to divide by. Quantities and amounts keep their present formulas, and so does the grouping. Tests should pin the 11 and the 12 above, the zero-quantity row, and a material whose auxiliary quantity is 0 while its base quantity is not, since each unit has to be guarded by its own quantity. How many decimals the quotient keeps depends on the database's decimal rules, so a price that does not divide evenly should be compared with a tolerance.

@@ -131,9 +131,13 @@
             sb.AppendLine("\t\t0 as FBASEOUTUNITID,'' as FBASEOUTUNITNAME,0 as FBASEOUTQTY,0 as FBASEOUTPRICE,");
             sb.AppendLine("\t\t0 as FSTOCKOUTUNITID,'' as FSTOCKOUTUNITNAME,0 as FSTOCKOUTQTY,0 as FSTOCKOUTPRICE,");
             sb.AppendLine("\t\t0 as FAUXOUTUNITID,'' as FAUXOUTUNITNAME,0 as FAUXOUTQTY,0 as FAUXOUTPRICE,0 as FOUTAMOUNT,	");
-            sb.AppendLine("\t\tFBASEENDUNITID,FBASEENDUNITNAME,SUM(FBASEENDQTY) as FBASEENDQTY,0 as FBASEENDPRICE,");
+            // The end price is the average of the summed rows: total amount over total quantity.
+            // The stock unit has no end quantity here, so its price stays zero.
+            sb.AppendLine(string.Format("\t\tFBASEENDUNITID,FBASEENDUNITNAME,SUM(FBASEENDQTY) as FBASEENDQTY,{0} as FBASEENDPRICE,",
+                GetEndPriceSql("SUM(FENDAMOUNT)", "SUM(FBASEENDQTY)")));
             sb.AppendLine("\t\tFSTOCKENDUNITID,FSTOCKENDUNITNAME,0 as FSTOCKENDQTY,0 as FSTOCKENDPRICE,");
-            sb.AppendLine("\t\tFAUXENDUNITID,FAUXENDUNITNAME,SUM(FAUXENDQTY) as FAUXENDQTY,0 as FAUXINPRICE,SUM(FENDAMOUNT) as FENDAMOUNT");
+            sb.AppendLine(string.Format("\t\tFAUXENDUNITID,FAUXENDUNITNAME,SUM(FAUXENDQTY) as FAUXENDQTY,{0} as FAUXENDPRICE,SUM(FENDAMOUNT) as FENDAMOUNT",
+                GetEndPriceSql("SUM(FENDAMOUNT)", "SUM(FAUXENDQTY)")));
             sb.AppendFormat("FROM {0} ", this.tempDetailTableName);
             sb.AppendLine(" WHERE FFLAG = -100");
             sb.AppendLine("GROUP BY FMATERIALID,FMATERIALNUMBER,FMATERIALNAME,FMATERIALSPEC,");
@@ -161,9 +165,15 @@
             // The CASE takes end quantity only from -10 rows, so end values on 0 rows are ignored.
             // The -10 rows add nothing to the in/out sums because their in and out columns were
             // written as zero.
-            sb.AppendLine("\t\tFBASEENDUNITID,MAX(FBASEENDUNITNAME) as FBASEENDUNITNAME,SUM(case when FFLAG = -10 then FBASEENDQTY else 0 end)+SUM(FBASEINQTY)-SUM(FBASEOUTQTY) as FBASEENDQTY,0 as FBASEENDPRICE,");
+            string baseEndQty = "SUM(case when FFLAG = -10 then FBASEENDQTY else 0 end)+SUM(FBASEINQTY)-SUM(FBASEOUTQTY)";
+            string auxEndQty = "SUM(case when FFLAG = -10 then FAUXENDQTY else 0 end)+SUM(FAUXINQTY)-SUM(FAUXOUTQTY)";
+            string endAmount = "SUM(case when FFLAG = -10 then FENDAMOUNT else 0 end)+SUM(FINAMOUNT)-SUM(FOUTAMOUNT)";
+            // Each end price divides the closing amount by the closing quantity of its own unit.
+            sb.AppendLine(string.Format("\t\tFBASEENDUNITID,MAX(FBASEENDUNITNAME) as FBASEENDUNITNAME,{0} as FBASEENDQTY,{1} as FBASEENDPRICE,",
+                baseEndQty, GetEndPriceSql(endAmount, baseEndQty)));
             sb.AppendLine("\t\tFSTOCKENDUNITID,MAX(FSTOCKENDUNITNAME) as FSTOCKENDUNITNAME,0 as FSTOCKENDQTY,0 as FSTOCKENDPRICE,");
-            sb.AppendLine("\t\tFAUXENDUNITID,MAX(FAUXENDUNITNAME) as FAUXENDUNITNAME,SUM(case when FFLAG = -10 then FAUXENDQTY else 0 end)+SUM(FAUXINQTY)-SUM(FAUXOUTQTY) as FAUXENDQTY,0 as FAUXINPRICE,SUM(case when FFLAG = -10 then FENDAMOUNT else 0 end)+SUM(FINAMOUNT)-SUM(FOUTAMOUNT) as FENDAMOUNT");
+            sb.AppendLine(string.Format("\t\tFAUXENDUNITID,MAX(FAUXENDUNITNAME) as FAUXENDUNITNAME,{0} as FAUXENDQTY,{1} as FAUXENDPRICE,{2} as FENDAMOUNT",
+                auxEndQty, GetEndPriceSql(endAmount, auxEndQty), endAmount));
             sb.AppendFormat("FROM {0} ", this.tempDetailTableName);
             sb.AppendLine(" WHERE FFLAG in (-10,0)");
             // Grouped by unit ids only, with unit names taken by MAX, so differing names for the
@@ -431,6 +441,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the SQL expression for an average end price, amount divided by quantity. A zero
+        /// quantity gives price 0 instead of a division error.
+        /// </summary>
+        private string GetEndPriceSql(string amountSql, string qtySql)
+        {
+            return string.Format("case when ({1}) = 0 then 0 else ({0})/({1}) end", amountSql, qtySql);
+        }
+
         private void RegisterRptBills()
         {
             // Clear keeps a repeated call from registering the providers twice.
